An empty line in a parameter list lets the user edit its comment and its user-defined name, but each accepted value goes into the stored item at once. There is no way to abandon a row that is half edited: the earlier texts are already overwritten. The row should support the platform's standard editable-object contract, so that a grid can begin, cancel and end an edit. A cancelled edit must leave the stored item untouched and show the earlier texts again, and an ended edit must store both texts. Code that assigns the properties without beginning an edit must see no difference.

The row is a thin wrapper over one storage item. The setters of Comment and UserDefinedName compare the incoming text with the stored one and, if it differs, write it to the storage item and raise a notification. Nothing in the wrapper remembers what was there before, so the first accepted text destroys the only copy of the old one. The header comment says as much: changes go straight to the storage item.

That is fine for code that sets a property once and means it. It is awkward for a person editing a row with two texts. If they change the name, move on to the comment and then decide against the whole thing, the name has already been replaced. A grid has nothing to call to undo it, because the class declares only NPCBase and IEmptyLineParameterListEntry and offers no notion of an edit that is still open.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Data grids and collection views that support row editing know how to use it, so implementing it is better than inventing a private protocol that every view would have to learn. The class can take it on alongside its present base and interface, and IEmptyLineParameterListEntry itself does not need to change.

There are two ways to implement it. One keeps writing through and takes a copy of the old texts at the start, to be put back on cancel. It is smaller, but an abandoned edit then still writes to the storage item twice, once with the unwanted text and once with the old one. If anything watches that item to decide whether the list has been modified, which I think is probable but would have to check, a cancelled edit would look like a real change.

The other way holds the edited texts in the wrapper and passes them on only at EndEdit. I prefer this one, because a cancelled edit then never reaches the storage model at all. The price is that the wrapper has two sources for each text, so the choice between them must live in one place per text. I put it into two small private properties, CurrentComment and CurrentUserDefinedName, which read and write the held text during an edit and the storage item otherwise. The public properties keep their shape and simply go through these.

Take a stored comment of "Ramp" and assign "Ramp up". Under the present lines the storage item holds "Ramp up" immediately, one notification for Comment goes out, and "Ramp" is gone. Under the new lines, after BeginEdit, the same assignment raises the same notification and the getter returns "Ramp up", but the storage item still holds "Ramp". CancelEdit makes the getter return "Ramp" again and notifies once more so that the view refreshes. EndEdit instead writes "Ramp up" to the storage item. Without BeginEdit the assignment behaves exactly as it does now.

Null needs care. The getters turn a null text into an empty string, while ShouldSerializeUserDefinedName reports false only when the name is null. If the stored name is null and the user's editor assigns an empty string, the present setter sees a difference, stores the empty string, and the method returns true from then on. I therefore copy the raw stored values at BeginEdit and not the getter results. Cancelling that same edit leaves the stored name null, and the method answers false again. Ending an edit that touched nothing also must not turn null into an empty string, and with raw copies it does not.

ShouldSerializeUserDefinedName has to follow the same source as the getter. If it kept asking the storage item during an edit, a property editor could show a freshly typed name and at the same time be told that there is nothing to serialize. Reading CurrentUserDefinedName keeps the two consistent, and outside an edit the answer is what it is today. Its comment speaks of the stored name, so it has to be reworded too.

Notifications stay tied to what the row shows. The setters notify while the user is typing, so EndEdit has nothing new to announce: the getters return the same texts before and after it. CancelEdit does change what is shown, but only for a text that actually differs from the stored one, so it compares each and notifies for just those. The edit flag is cleared before the notifications go out, because a listener will probably read the property straight away and must get the stored text.

Views do not always pair these calls neatly, and some call BeginEdit repeatedly for one edit. A second BeginEdit must not reload the held texts, or it would throw away what has been typed, so it does nothing while an edit is open. CancelEdit and EndEdit without an open edit do nothing either. The held fields may keep old texts after an edit closes, which is harmless, since they are read only while the flag is set or in the closing call itself, and the next BeginEdit overwrites both.

PositionID stays outside all this. Its setter writes directly to the storage item, and it is not a text that a user types into the row, so holding it back would only make it lag behind. The consequence for callers who fetch the storage item is different: during an open edit that item still has the earlier texts. That is the point of the change, but it deserves a sentence in the summary of GetStorageModelEntry, since code that saves in the middle of an edit gets the state from before it.

One limit I accept is that if something else writes to the same storage item while an edit is open, EndEdit wins and stores the texts held by the row. Merging the two would need a third copy of each text, and I consider two writers on one empty line unlikely. The factory that creates these rows passes a storage item to the constructor, which does not change, so creating a row works as before.

Tests should pin down that an assignment during an edit leaves the storage item alone, that CancelEdit restores both texts and notifies only for those that differ, and that EndEdit stores both without notifying again. They should also cover a null name that survives a cancelled edit, a repeated BeginEdit that keeps the typed text, closing calls with no edit open, and a plain assignment outside an edit that still reaches the storage item at once.

@@ -1,19 +1,26 @@
 /*
  * View-model row for an empty line in a parameter list, wrapping one
  * SpecialListParameterStorageItem. It shows only its index, user-defined name and comment, and
- * lets the last two be edited. Changes go straight to the storage item, with a change notification
- * only when the value differs.
+ * lets the last two be edited. Outside a row edit, changes go straight to the storage item. Between
+ * BeginEdit and EndEdit the texts are held here, so that CancelEdit can drop them without the
+ * storage item ever having changed. A change notification is raised only when the value differs.
  */
+using System.ComponentModel;
 using ALDARIO.Combivis.Base.ParameterList.StorageModel;
 using ALDARIO.Utilities.NotifyPropertyChanged;
 
 namespace ALDARIO.Combivis.Base.ParameterList.ViewModel
 {
-    public class EmptyLineParameterListEntry : NPCBase, IEmptyLineParameterListEntry
+    public class EmptyLineParameterListEntry : NPCBase, IEmptyLineParameterListEntry, IEditableObject
     {
         private SpecialListParameterStorageItem _storageItem;
         private int _index;
 
+        // The edited texts are valid only while a row edit is open.
+        private bool _isEditing;
+        private string _editedComment;
+        private string _editedUserDefinedName;
+
         public EmptyLineParameterListEntry(SpecialListParameterStorageItem storageItem)
         {
             _storageItem = storageItem;
@@ -22,6 +29,7 @@
         /// <summary>
         /// returns the item in the storage model that is encapsulated by this
         /// view model item - if there is one...
+        /// While a row edit is open, the item still holds the texts from before the edit.
         /// </summary>
         public PELTELOR.ElreVia.Core.Objects.GenericObject2 GetStorageModelEntry()
         {
@@ -72,15 +80,22 @@
             set { _storageItem.PositionID = value; }
         }
 
+        // The raw comment, possibly null: the edited one during a row edit, else the stored one.
+        private string CurrentComment
+        {
+            get { return _isEditing ? _editedComment : _storageItem.Comment; }
+            set { if (_isEditing) _editedComment = value; else _storageItem.Comment = value; }
+        }
+
         public string Comment
         {
-            get { return _storageItem.Comment ?? string.Empty; }
+            get { return CurrentComment ?? string.Empty; }
             set
             {
                 // Compares before writing, so assigning the same text raises no notification.
-                if (_storageItem.Comment != value)
+                if (CurrentComment != value)
                 {
-                    _storageItem.Comment = value;
+                    CurrentComment = value;
                     NotifyChanged("Comment");
                 }
             }
@@ -93,14 +108,21 @@
             set { SetProperty(ref _index, value, "Index"); }
         }
 
+        // The raw name, possibly null: the edited one during a row edit, else the stored one.
+        private string CurrentUserDefinedName
+        {
+            get { return _isEditing ? _editedUserDefinedName : _storageItem.UserDefinedName; }
+            set { if (_isEditing) _editedUserDefinedName = value; else _storageItem.UserDefinedName = value; }
+        }
+
         public string UserDefinedName
         {
-            get { return _storageItem.UserDefinedName ?? string.Empty; }
+            get { return CurrentUserDefinedName ?? string.Empty; }
             set
             {
-                if (_storageItem.UserDefinedName != value)
+                if (CurrentUserDefinedName != value)
                 {
-                    _storageItem.UserDefinedName = value;
+                    CurrentUserDefinedName = value;
                     NotifyChanged("UserDefinedName");
                 }
             }
@@ -112,14 +134,73 @@
         /// </summary>
         public bool ShouldSerializeUserDefinedName()
         {
-            // Returns false only while the stored name is null, which the getter would otherwise
-            // show as empty.
-            return _storageItem.UserDefinedName != null;
+            // Returns false only while the current name, edited or stored, is null, which the
+            // getter would otherwise show as empty.
+            return CurrentUserDefinedName != null;
         }
 
         /// <summary>
         /// Fixed to emptyLine, whatever the wrapped item's stored Type holds.
         /// </summary>
         public SpecialListParameterType Type { get { return SpecialListParameterType.emptyLine; } }
+
+        /// <summary>
+        /// Opens a row edit. Further calls during the same edit keep the texts entered so far.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            // Copies the raw values, so that a null text stays null if it is not edited.
+            _editedComment = _storageItem.Comment;
+            _editedUserDefinedName = _storageItem.UserDefinedName;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Drops the edited texts and shows the stored ones again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // Cleared first, so that listeners already read the stored texts.
+            _isEditing = false;
+            if (_editedComment != _storageItem.Comment)
+            {
+                NotifyChanged("Comment");
+            }
+            if (_editedUserDefinedName != _storageItem.UserDefinedName)
+            {
+                NotifyChanged("UserDefinedName");
+            }
+        }
+
+        /// <summary>
+        /// Stores the edited texts. The setters have already raised the notifications.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = false;
+            if (_storageItem.Comment != _editedComment)
+            {
+                _storageItem.Comment = _editedComment;
+            }
+            if (_storageItem.UserDefinedName != _editedUserDefinedName)
+            {
+                _storageItem.UserDefinedName = _editedUserDefinedName;
+            }
+        }
     }
 }
